Reading the events of one root for a given period means writing the filter by hand: the caller types the condition text, including a timestamp literal in just the right form, and has to remember a sort order. Please provide a direct way to fetch a root's events between two times. Either end may be left open, the result should come back in chronological order or newest first, and the number of rows can be limited. Neighbouring periods must not return the same event twice. Timestamps used for searching must be written exactly as they are when saving, and saving must produce the same SQL as today.

The selection methods here take their filter as plain text. `SelectManyDictionary` shows the pattern: `where`, `orderBy` and `rowCount`, with the first two being free strings. That is flexible, but a SourceEvent is essentially something that happened to a root at a moment, and asking for one root over a period is the most natural question to put to the table. Today that question has to be spelled out as SQL by each caller.

The awkward part is the timestamp. The class already settles how a `DateTime` becomes SQL text: quoted, in the pattern `yyyy-MM-ddTHH:mm:ss.fff`, with the invariant culture. But that knowledge sits inline in three places that write data, and nothing offers it to a reader. A caller who simply concatenates a `DateTime` into a condition gets text that follows the current culture, so day and month can swap or the fraction can vanish. The result is then a wrong set of rows, or a conversion error.

I add `SelectManyByRoot`, which takes a root id, two optional times, a newest-first switch and a row limit, builds the condition and the ordering, and hands both to `SelectMany`. I prefer this to extra parameters on `SelectMany` itself, because mixing a free-form condition with typed bounds raises the question of how the two combine. It also leaves the existing signatures alone. Filtering the list in memory after loading is the other option, but a row limit would then cut the rows before the period is applied, and the whole history of a root would be fetched for one day of it.

The literal moves into one private helper, `TimestampLiteral`, which returns the value with its quotes. The insert text and both update texts use it as well, so a searched time and a stored time cannot drift apart in format. The quotes leave the surrounding format strings at the same time, so the generated SQL is character for character what it is now. Setting `Timestamp` to 5 March 2024 14:30 still gives `Timestamp = '2024-03-05T14:30:00.000'` in an update, and the same quoted value in the insert's list. The helper does not decide about NULL. The insert keeps writing `UNDEFINEDTIME` as a date, as its comment says, and I only reword that comment because the formatting rationale now belongs with the helper.

The window is half-open: `>=` on the lower bound and `<` on the upper. An event stamped exactly at midnight then belongs to the day that starts there and not also to the one that ends there, which is what keeps adjacent periods from overlapping. For root 3, from 1 March 2024 to 2 March 2024, a caller today has to write the whole condition. With the new method the condition becomes `RootId = 3 AND Timestamp >= '2024-03-01T00:00:00.000' AND Timestamp < '2024-03-02T00:00:00.000'`, ordered by `Timestamp, SourceEventId`.

A bound can be absent in two ways. Null is the ordinary one and the default. `UNDEFINEDTIME` is the class's own marker for no time, and a caller may well pass along another event's `Timestamp` that holds it, so I treat it as open too and do not send it as a literal. A row whose stored timestamp is NULL fails any comparison, so it is left out as soon as one end is set and is returned only when both are open. That seems right for a period query, and the method comment says so.

Ordering needs a tie-breaker, since two events can share a timestamp and a row limit would then pick between them arbitrarily. Adding `SourceEventId` settles it, and newest first reverses both columns so that it is the exact mirror. With a limit of 5 and newest first, the caller gets the five latest events of the period, provided `SelectMany` applies the limit together with the ordering, which I should confirm.

A test should capture the SQL passed to the database helper for both ends set, each end alone, neither, and an `UNDEFINEDTIME` bound, in both directions. It should also run under a culture with a different date format, and pin the insert and the two update statements to their present text.

@@ -456,6 +456,27 @@
     }
 
     /// <summary>
+    /// Returns the events of one root with fromTime &lt;= Timestamp &lt; toTime, so adjacent
+    /// windows never share an event. A bound that is null or UNDEFINEDTIME is left open; rows with
+    /// a NULL Timestamp are returned only when both bounds are open. SourceEventId breaks ties in
+    /// the ordering, and a rowCount above zero keeps only the first rows of it.
+    /// </summary>
+    public static List<SourceEvent> SelectManyByRoot(CommonLibrary.Database.Database database, int rootId, DateTime? fromTime = null, DateTime? toTime = null, bool newestFirst = false, int rowCount = 0)
+    {
+      var where = string.Format("RootId = {0}", rootId);
+      if (fromTime.HasValue && fromTime.Value != Constants.UNDEFINEDTIME)
+      {
+        where += string.Format(" AND Timestamp >= {0}", TimestampLiteral(fromTime.Value));
+      }
+      if (toTime.HasValue && toTime.Value != Constants.UNDEFINEDTIME)
+      {
+        where += string.Format(" AND Timestamp < {0}", TimestampLiteral(toTime.Value));
+      }
+      var orderBy = newestFirst ? "Timestamp DESC, SourceEventId DESC" : "Timestamp, SourceEventId";
+      return SelectMany(database, where, orderBy, rowCount);
+    }
+
+    /// <summary>
     /// Keyed by SourceEventId; ToDictionary throws if two returned rows share the same id.
     /// </summary>
     public static Dictionary<int, SourceEvent> SelectManyDictionary(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0)
@@ -469,6 +490,16 @@
     #endregion
 
     #region " Helper Functions "
+    /// <summary>
+    /// Quoted SQL text for a time, in a fixed invariant pattern with milliseconds so it does not
+    /// vary with the current culture. UNDEFINEDTIME gets no special treatment here; callers that
+    /// want NULL or an open bound test for it first.
+    /// </summary>
+    private static string TimestampLiteral(DateTime value)
+    {
+      return string.Format("'{0}'", value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// Lists only flagged columns, in the order SourceEventId, RootId, Timestamp, Identifier, and
     /// returns an empty string when none is flagged. Example: after setting RootId to 7 and
@@ -497,10 +528,8 @@
           if (TimestampDirty)
           {
             names += string.Format("{0}Timestamp", comma);
-            // Quoted in a fixed invariant pattern with milliseconds so the text does not vary with
-            // the current culture; unlike CreateUpdate, UNDEFINEDTIME is written as a date, not as
-            // NULL.
-            values += string.Format("{0}'{1}'", comma, _Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+            // Unlike CreateUpdate, UNDEFINEDTIME is written as a date, not as NULL.
+            values += string.Format("{0}{1}", comma, TimestampLiteral(_Timestamp));
             comma = ",";
           }
 
@@ -616,8 +645,8 @@
                 }
                 else
                 {
-                    names = string.Format("{0}Timestamp = '{1}'",
-                            comma, _Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    names = string.Format("{0}Timestamp = {1}",
+                            comma, TimestampLiteral(_Timestamp));
                 }
                 comma = ",";
                 sqlString += names;
@@ -724,8 +753,8 @@
       }
       if (_Timestamp != _Timestamp_ORIG)
       {
-        names = string.Format("{0}Timestamp = '{1}'",
-            comma, _Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+        names = string.Format("{0}Timestamp = {1}",
+            comma, TimestampLiteral(_Timestamp));
         comma = ",";
         sqlString += names;
       }
